The host's world always holds exactly the three signs it starts with. A plug-in that must cope with signs appearing while it runs, or with more than three, cannot be tried from the typed lines. Add a `spawn x y z yaw [text]` line that places another sign in the running world, as another player's building would, and reports the new sign's number.

The world is built once at start-up. A loop calls `ZNetScene.instance.SpawnSign` three times, with fixed positions, a fixed 180° turn and the texts "Sign 1" to "Sign 3". After that, every typed line only acts on those signs: `write`, `remove`, `look`, `wear`, `hover` and `signs`. Nothing lets a sign appear later. So a plug-in's handling of a sign that turns up while its window is open, or of a fourth or fifth sign, cannot be tried at all. Typing `spawn 4 1.5 3 180 Hello there` today falls through to the default branch and prints "unknown: spawn".

I want a new word that calls the same `SpawnSign` the start-up loop uses, so the sign is made exactly as the first three were. The argument order is x, y, z, then the yaw in degrees, then an optional text running to the end of the line. That follows `goto`, which already reads three invariant-culture floats from `rest`. The text comes last so it can contain spaces. Splitting `rest` with a count of 5 keeps everything after the fourth number as one piece. The parsing is too long for a case line, so it goes into a static helper beside `SignAt` and `Signs`, the way `Drag` and `Wheel` sit beside their cases. I also reword the opening comment so it no longer implies the world stays at three signs.

The reply needs the new sign's number, because every other word addresses signs by the position `Signs()` gives them. That order is by `GetInstanceID`, and I would rather not assume a new object sorts last. So I take the list before the spawn and after one frame, and report the index of the one sign that was not there before. If the ordering puts it elsewhere, the reply is still right, and `signs` will show the renumbering. If somehow no sign appears, the reply is "no sign placed" rather than a wrong number. One `Frames(1)` lets the new sign and the plug-in see it the way the first three were seen.

For errors, fewer than four words throws an ArgumentException, and a word where a number belongs throws a FormatException from `float.Parse`. The loop's catch already answers both and reads on. With `spawn 4 1.5` the reply is `cannot do "spawn 4 1.5": spawn needs x, y, z and a yaw, and may take a text`. With `spawn 0 1.5 6 90` the sign is placed with an empty text, facing 90°.

A test should check three things. First, `spawn 4 1.5 3 180 Hello there` answers with a sign number. Second, `signs` then lists one more sign, at (4.00, 1.50, 3.00) with text length 11 and "Hello there". Third, the earlier signs still answer to `write` and `remove` under their listed numbers.

@@ -1,5 +1,5 @@
-// The host's part and no more: a small world (the local player and three signs), the plug-in loaded as the
-// mod loader loads it, frames, and typed lines on standard input (see the README for the words).
+// The host's part and no more: a small world (the local player and three signs, more placed on request), the plug-in
+// loaded as the mod loader loads it, frames, and typed lines on standard input (see the README for the words).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +88,9 @@
             case "write":   // sign N's saved text changed in the world's data only, as another player's edit arrives
                 SignAt(words[1]).m_nview.GetZDO().Set(ZDOVars.s_text, words.Length > 2 ? words[2] : "");
                 break;
+            case "spawn":   // a sign more at x y z, turned yaw degrees, with the rest of the line as its text (as another player builds one)
+                Spawn(rest);
+                break;
             case "clip": if (rest.Length > 0) GUIUtility.systemCopyBuffer = rest; else Say(GUIUtility.systemCopyBuffer); break;
             default:
                 if (!line.TrimStart().StartsWith("/")) { Say("unknown: " + words[0]); break; }
@@ -161,6 +164,19 @@
     Frames(2);
 }
 
+// A sign placed in the running world: "x y z yaw [text]", the text running to the end of the line; its number is said.
+static void Spawn(string args)
+{
+    string[] parts = args.Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length < 4) throw new ArgumentException("spawn needs x, y, z and a yaw, and may take a text");
+    float[] at = parts.Take(4).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    List<Sign> before = Signs();
+    ZNetScene.instance.SpawnSign(new Vector3(at[0], at[1], at[2]), Quaternion.Euler(0, at[3], 0), parts.Length > 4 ? parts[4] : "");
+    Frames(1);
+    int number = Signs().FindIndex(s => !before.Contains(s)) + 1;
+    Say(number > 0 ? $"sign {number} placed" : "no sign placed");
+}
+
 static Sign SignAt(string number)
 {
     List<Sign> signs = Signs();
